LGOS_Template and DataTypeTemplates each carry their own copy of the same Load routine: parse a built-in XML string and return the error message instead of throwing. Only the XML source differs. Keep one shared copy so the two cannot drift apart.

Today both Load overrides do the same thing. Each sets R to an empty string, calls IcdShort.LoadXml inside a try, and turns any exception into e.Message. The only difference is the string passed in: Get_LGOS() in one and Get_ReferenceEd() in the other. The DataTypeTemplates copy even carries a comment saying it follows the same contract as LGOS_Template.Load. That is a sign the duplication is deliberate but held together only by convention. A later change to error handling in one copy, such as trimming the message, would quietly leave the other behind.

I want a small abstract class between BaseICD and the two templates. It implements Load once and asks subclasses for the XML text through a protected abstract method. The new base must be public, because DataTypeTemplates is public and a base class cannot be less accessible than its subclass. I considered a static helper that takes a string. Its parameter would still be evaluated outside the try, so an exception from the resource getter would escape. With the virtual call, the getter call stays inside the try exactly as it is now. Template and UserICD stay on BaseICD, because they load from a file and not from an embedded string.

Callers see no difference. Both classes still inherit from BaseICD through the new layer, and Load keeps its public signature and its return values. A well-formed built-in string still gives "". A malformed one, for example text cut off after "<SCL", still gives the XmlException message, because the same LoadXml call runs inside the same try and catch. GetLnTemplate is untouched.

The file header says these two classes override Load themselves, so that sentence needs updating. It also counts four subclasses; it should now say four concrete ones. A test should check that Load returns "" for both templates. It should also use a small subclass of the new base that returns broken XML, and confirm that Load returns a non-empty message rather than throwing.

@@ -1,7 +1,8 @@
 /*
- * Defines four BaseICD subclasses that differ in where their XML comes from and in what they do
- * with it. LGOS_Template and DataTypeTemplates override Load to parse a built-in XML string, and
- * they return the exception message instead of throwing. Template changes only the message given
+ * Defines four concrete BaseICD subclasses that differ in where their XML comes from and in what
+ * they do with it. LGOS_Template and DataTypeTemplates share the Load of BuiltInICD, which parses
+ * a built-in XML string and returns the exception message instead of throwing. Template changes
+ * only the message given
  * for a missing file path. UserICD is the editable document: it hooks node change events to set
  * IsChange, New builds a file from a Template that keeps only the first LDevice, and Save
  * refreshes GOOSE data and service limits before writing. Its two prune methods drop type
@@ -18,26 +19,40 @@
 namespace SCL_Template
 {
   /// <summary>
+  /// Базовый класс для встроенных шаблонов
+  /// </summary>
+  public abstract class BuiltInICD:BaseICD
+  {
+    /// <summary>
+    /// XML text of the built-in template; called inside the try of Load.
+    /// </summary>
+    protected abstract string GetBuiltInXml();
+    /// <summary>
+    /// An empty string means success; otherwise the parser's message is returned, so callers test
+    /// the text rather than catch.
+    /// </summary>
+    public override string Load()
+    {
+      string R = "";
+      try
+      {
+        IcdShort.LoadXml(GetBuiltInXml());
+      }
+      catch(Exception e)
+      {
+        R = e.Message;
+      }
+      return R;
+    }
+  }
+  /// <summary>
   /// Шаблон LGOS
   /// </summary>
-  internal class LGOS_Template:BaseICD
-  {
-    /// <summary>
-    /// An empty string means success; otherwise the parser's message is returned, so callers test
-    /// the text rather than catch.
-    /// </summary>
-    public override string Load()
-    {
-      string R = "";
-      try
-      {
-        IcdShort.LoadXml(SCL_Template_WC.Template_WC.Get_LGOS());
-      }
-      catch(Exception e)
-      {
-        R = e.Message;
-      }
-      return R;
+  internal class LGOS_Template:BuiltInICD
+  {
+    protected override string GetBuiltInXml()
+    {
+      return SCL_Template_WC.Template_WC.Get_LGOS();
     }
     /// <summary>
     /// Первый LN первого LDevice шаблона
@@ -60,22 +75,11 @@
   /// <summary>
   /// Класс - базовый для ПЕРЕДАЧИ ОБЯЗАТЕЛЬНЫХ типов данных
   /// </summary>
-  public class DataTypeTemplates:BaseICD
-  {
-    public override string Load()
-    {
-      string R = "";
-      try
-      {
-        // Same contract as LGOS_Template.Load: an empty string on success, the parse message on
-        // failure.
-        IcdShort.LoadXml(SCL_Template_WC.Template_WC.Get_ReferenceEd());
-      }
-      catch(Exception e)
-      {
-        R = e.Message;
-      }
-      return R;
+  public class DataTypeTemplates:BuiltInICD
+  {
+    protected override string GetBuiltInXml()
+    {
+      return SCL_Template_WC.Template_WC.Get_ReferenceEd();
     }
   }
 	/// <summary>
